Searching the contact list only works on names, and only as one literal substring. Typing part of a phone number or an email address finds nothing, and "harbor 555" finds nothing even when that contact has a 555 number. A contact saved without a name also makes the filter throw. The search box should find contacts by name, email or phone number. Phone digits should match whatever punctuation the number is stored with. Several words typed together should each have to match. A blank or whitespace-only filter should keep showing the whole phone book.

The view model keeps the whole phone book in `_PhoneBook` and builds `Contacts` from it in `FilterContacts`. When the filter is non-empty, that method keeps only the contacts whose `Name` contains the filter string, compared with `StringComparison.OrdinalIgnoreCase`. The whole typed text counts as one substring, and `Name` is the only field it looks at. The page passes the search bar's new text straight into `SelectContactsCommand`, and it also stores that text in `filteredText`, so `LoadContacts` filters again after each fetch. Whatever the filter understands applies both while typing and after a refresh.

The limits follow directly from that one `Where` clause. `PhoneNumber` and `Email` are already on `Contact`, because the call, message and email commands read them, but the search never looks at them. A user who remembers a number and not the name has no way to find the contact. Phone numbers also tend to be stored with separators. Even if the phone field were searched as a plain substring, typing "5551234" would miss a number stored as "555-1234".

There is also a crash risk. The lambda calls `a.Name.IndexOf` directly, so a contact whose `Name` is null throws a NullReferenceException when `ToObservableCollection` runs the query. From `LoadContacts` that exception is caught and logged. The catch sits outside the filter call, so `Contacts` is never rebuilt and the old list stays on screen. From the search command nothing catches it. Once I look at `Email` and `PhoneNumber` too, which are likelier to be empty, every field access has to tolerate null.

Here is what I want. The typed text is split on whitespace into terms. A contact stays in the list only if every term matches at least one of its fields. A term matches `Name` or `Email` as a case-insensitive substring, in the same ordinal comparison the code uses now. A term matches `PhoneNumber` when it looks like a phone fragment, meaning digits plus a few separator characters, and its digits occur among the phone's digits.

I thought about simply adding `|| a.PhoneNumber.IndexOf(...)` to the existing lambda. That fixes none of the separator problem or the null problem, and it still treats "harbor 555" as one string that no field contains. Splitting into terms is what makes mixed queries work.

I also thought about comparing digits for every term, so that "a1" would match any phone containing a 1. That makes nonsense matches: a word with a stray digit would pull in half the book. So the digit comparison only applies when the term has at least one digit and no characters besides digits and the separators `+-()./`. I keep those separators in a private constant next to `_PhoneBook`, so the rule lives in one place.

Take the example from the new comment. There is a contact "Harbor Office" with phone "555-1234", and the filter is "har 555". Today no name contains "har 555", so `Contacts` comes out empty. After the change the terms are "har" and "555". "har" is found in the name. "555" is a pure digit term, and the phone reduces to "5551234", which contains it. The contact is kept. The same contact with phone "444-1234" fails on "555", unless "555" happens to appear in its name or email, and drops out.

A second example is the filter "(555)" against the same contact. Today the name does not contain it, so the list is empty. Afterwards the term has only digits and separators, its digits are "555", and the contact matches. The filter "ar" behaves as before for names: "Harbor Office" and "ARCHIVE" stay, and "Dock" goes unless its email contains "ar". I have to rewrite the existing comment that says "Dock" is always dropped, because it would no longer be strictly true.

The empty-filter case has to stay exactly as it is. The page executes the command with "" on setup, and `LoadContacts` passes `filteredText`, which is null until the user types. The new splitting returns no terms for null, empty or whitespace-only input, and with no terms the whole `_PhoneBook` passes through. There is one visible difference here. A filter made only of spaces used to keep just the names containing that run of spaces, and now it shows everyone, which is what a blank-looking search box should do.

Another visible difference is that "Harbor Office" as a filter used to require that exact run of characters. Now it means "Harbor" and "Office" anywhere in the contact's fields, so "Office Harbor" finds it too. That is a widening, and I think it is the intended behaviour. I'll state both differences in the task so nobody is surprised.

Nothing else in the class needs to move. The rest of `FilterContacts` is unchanged: it still materialises the filtered sequence and raises the `Contacts` change notification itself. The query is still evaluated right away, so the `terms` array captured by the lambda is never reused after the call. `_PhoneBook` is still the only source, so searching still needs a prior load. `filteredText` and the command names stay public and unchanged, since the page relies on them. I only extend the doc comment on `filteredText` and the header comment to describe the new matching. The fetch in `LoadContacts` and the stored data are untouched, and the server sees nothing different.

For the digit comparison I use `char.IsDigit` through a lambda, to avoid any method-group overload trouble. That also accepts non-ASCII digits, which is harmless. `DigitsOnly` returns an empty string for null, so a contact without a phone simply never matches a numeric term. `ContainsText` checks for null or empty before calling `IndexOf`. Together these remove the null-name crash as a side effect of doing the search properly. Everything uses `System.Linq` and `System`, which are already imported.

A test should pin down several cases. A null, "" or "   " filter returns the full book. "har 555" keeps a Harbor contact with phone "555-1234" and drops one with "444-1234". "5551234" and "(555)" both find "555-1234". "a1" does not match by phone alone. An email fragment such as "office@" finds its contact. A contact with null `Name`, `Email` and `PhoneNumber` does not throw and is excluded by any non-blank filter. It should also check that `IsNotEmptyData` still follows the filtered count.

@@ -1,8 +1,8 @@
 /*
  * Keeps the signed-in user's chat phone book and the filtered view of it that the page binds to.
  * LoadContacts fetches the whole book into _PhoneBook and then re-applies filteredText. The filter
- * command narrows that cached copy by name without another server call, so it shows nothing until
- * a load has run. Each filter pass replaces Contacts with a new collection and raises the change
+ * command narrows that cached copy by name, email or phone number without another server call, so
+ * it shows nothing until a load has run. Each filter pass replaces Contacts with a new collection and raises the change
  * itself. The call, message and email commands act on SelectedContact, which the select command
  * sets.
  */
@@ -27,7 +27,13 @@
         private List<Contact> _PhoneBook = new List<Contact>();
 
         /// <summary>
-        /// Filter that LoadContacts re-applies after each fetch.
+        /// Characters that may appear in a typed phone fragment besides digits.
+        /// </summary>
+        private const string PhoneSeparators = "+-()./";
+
+        /// <summary>
+        /// Filter that LoadContacts re-applies after each fetch. It is split on whitespace and every
+        /// term has to match the contact's name, email or phone number.
         /// </summary>
         public string filteredText;
 
@@ -95,11 +101,13 @@
         private void FilterContacts( string filter )
         {
             IEnumerable<Contact> filteredlist = this._PhoneBook;
-            if( !string.IsNullOrEmpty(filter) )
+            string[] terms = SplitTerms( filter );
+            if( terms.Length > 0 )
             {
-                // Case-insensitive substring match: filter "ar" keeps "Harbor Office" and
-                // "ARCHIVE" but not "Dock".
-                filteredlist = filteredlist.Where(a => a.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0 );
+                // Every term has to match some field of the contact: filter "har 555" keeps
+                // "Harbor Office" at "555-1234" but drops it at "444-1234". Names and emails are
+                // case-insensitive substrings, so "ar" keeps "Harbor Office" and "ARCHIVE".
+                filteredlist = filteredlist.Where( a => terms.All( term => MatchesTerm( a, term ) ) );
             }
 
             // Contacts has a private setter that raises no notification, so the explicit
@@ -108,6 +116,50 @@
             // IsNotEmptyData is true exactly when the filtered list has zero items.
             IsNotEmptyData = this.Contacts.Count > 0 ? false : true;
             OnPropertyChanged("Contacts");
+        }
+
+        /// <summary>
+        /// Splits the typed filter on whitespace. A null, empty or all-blank filter yields no
+        /// terms and therefore keeps the whole phone book.
+        /// </summary>
+        private static string[] SplitTerms( string filter )
+        {
+            if( string.IsNullOrWhiteSpace(filter) )
+            {
+                return new string[0];
+            }
+            return filter.Split( new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries );
+        }
+
+        private static bool MatchesTerm( Contact contact, string term )
+        {
+            if( ContainsText( contact.Name, term ) || ContainsText( contact.Email, term ) )
+            {
+                return true;
+            }
+
+            // Phone numbers are compared on digits only, so "5551234" or "(555)" both find
+            // "555-1234". Terms holding letters never match a phone number.
+            if( !term.All( c => char.IsDigit(c) || PhoneSeparators.IndexOf(c) >= 0 ) )
+            {
+                return false;
+            }
+            string termDigits = DigitsOnly( term );
+            return termDigits.Length > 0 && DigitsOnly( contact.PhoneNumber ).Contains( termDigits );
+        }
+
+        private static bool ContainsText( string value, string term )
+        {
+            return !string.IsNullOrEmpty(value) && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string DigitsOnly( string value )
+        {
+            if( string.IsNullOrEmpty(value) )
+            {
+                return string.Empty;
+            }
+            return new string( value.Where( c => char.IsDigit(c) ).ToArray() );
         }
 
         private void Open( string scheme, string address )
